Make failed asset and AssetBundle loads explain themselves. Today only a missing bundle file is reported, and that message omits the file that was looked for. A bundle that Unity rejects, an asset absent from its bundle, an asset of the wrong type and a failed editor load all come back as null in silence, while an unreadable bundle file throws at the caller. Every one of these should log an error naming the asset or bundle and the likely cause. An unreadable file should end in null, like a missing one. Successful loads must behave as before.

The loading code has several ways to fail and treats them very differently. In LoadAssetBundle, a file that does not exist gives a log entry and null. A file that exists but cannot be read throws out of File.ReadAllBytes. A file that reads fine but that AssetBundle.LoadFromMemory refuses gives null with no word from us. LoadAsset adds more silent cases: whatever Entry.LoadAssetAtPath returns in the editor, or assetbundle.LoadAsset returns on a device, goes straight back, null included.

The cost is in diagnosis. A null asset tends to show up much later, as an empty image or a null reference in code that has no idea which path was requested. At the point of failure the asset path, the requested type, the bundle name and the file path are all at hand, and nothing puts them in the log. So the place to fix this is where the failure happens, not in whatever consumes the result.

The one existing message is also weaker than it looks. Take a bundle called ui/common with no file behind it. The present line logs "AssetBundle 不存在:ui/common" and stops there. But the file checked is not called that: the name goes through ConvertAssetBundleMd5Name and then GetResFilePath, so anyone looking on the device for ui/common finds nothing useful. I keep that opening text, so a search for it still matches, and append 文件: with the value of filePath.

For reading, I want an unreadable file to end the way a missing one does. File.Exists passing does not promise that the read succeeds; the file may be locked, access may be refused, or it may vanish between the two calls. Today each of those raises an exception. With the new code I catch IOException and UnauthorizedAccessException, log the bundle name, the path and the exception's message, and return null. I do not catch everything, because an exception of another kind there points at a programming mistake or at memory pressure, and turning that into null would hide it.

That is the only change in control flow a caller can notice. The resources manager starts bundle loads through LoadAssetBundleAsync with caching allowed, and such a call probably ends in this method. Since a missing file already produces null, its callers should already be prepared for that result, though it is worth checking that none of them relies on catching an IO exception.

When LoadFromMemory returns null there are two likely explanations: the data is damaged, or the same bundle is already loaded. The second is a real possibility here, because a bundle loaded with isAllowCache false leaves no reference in the manager, so a later request cannot find it and tries to load it again while it is still alive. The message therefore names both causes and gives the length of the data handed to Unity, which makes an empty or cut-off file easy to spot. Returning null right there means the caching condition only has to look at isAllowCache.

In LoadAsset, null from the final lookup mixes two different mistakes. Suppose icon.png is requested as UnityEngine.AudioClip and its bundle does hold icon.png as a texture. At present the result is null and the log is empty. With the change the result is still null, but the log gives the path, the type, the bundle and the reason 资源类型不符. If the bundle has no icon.png at all, the reason is 包内没有该资源. AssetBundle.Contains tells the two apart, and it is only called once the load has failed, so a successful load pays nothing for it beyond a null comparison.

The editor branch gets the same treatment, with File.Exists on the path under ASSETS_PACKAGE_PATH separating a wrong path from a file that is there but does not yield the requested type. When the bundle itself is unavailable, LoadAsset logs as well. That makes two entries for one failure, which I accept: the first says why the bundle failed, the second says which asset wanted it, and LoadAssetBundle cannot know the latter.

I considered throwing a dedicated exception instead, which would carry the same details. But null is already what LoadAsset and LoadAssetBundle use for failure, and throwing would break any caller that treats a missing asset as acceptable. Such callers will now see error entries when they probe for something optional. I think that is right for a loader, but anything that probes on every frame would probably fill the log, so that should be looked at.

Tests should pin down the null result together with the message for each case: a missing file, a file held open exclusively, a file of junk bytes, a wrong asset name in a good bundle, and a right name with the wrong type. One more should load a valid asset and check that it comes back with no error logged. The device branch needs a run outside the editor, since Application.isEditor diverts LoadAsset before it reaches a bundle.

@@ -231,10 +231,21 @@
             string filePath = AssetBundleUtility.GetResFilePath(assetbundleName.ConvertAssetBundleMd5Name());
             if (!File.Exists(filePath))
             {
-                LGame.Logger.LogError("AssetBundle 不存在:" + assetbundleName);
+                LGame.Logger.LogError($"AssetBundle 不存在:{assetbundleName}, 文件:{filePath}");
                 return null;
             }
-            byte[] bytes = File.ReadAllBytes(filePath);
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read, for example because it is locked. This ends
+                // like a missing file, so callers have only one kind of failure to handle.
+                LGame.Logger.LogError($"AssetBundle 读取失败:{assetbundleName}, 文件:{filePath}, 原因:{e.Message}");
+                return null;
+            }
             // The raw bytes go through the DecryptAssetBundle hook only when one is set, and
             // before AssetBundle.LoadFromMemory.
             if (LGame.ResLoadManager.DecryptAssetBundle != null)
@@ -242,9 +253,16 @@
                 bytes = LGame.ResLoadManager.DecryptAssetBundle(bytes);
             }
             assetbundle = AssetBundle.LoadFromMemory(bytes);
+            if (assetbundle == null)
+            {
+                // Unity returns null for damaged data, and also when the same bundle is still
+                // loaded, which can happen after a load with isAllowCache false.
+                LGame.Logger.LogError($"AssetBundle 解析失败(数据损坏或同一个包已被加载):{assetbundleName}, 文件:{filePath}, 字节数:{bytes.Length}");
+                return null;
+            }
             // With isAllowCache false the manager keeps no reference to the bundle, so
             // TryUnloadAssetBundle will never find it.
-            if (assetbundle != null && isAllowCache)
+            if (isAllowCache)
             {
                 _assetbundlesCaching[assetbundleName] = assetbundle;
             }
@@ -257,7 +275,16 @@
             // ASSETS_PACKAGE_PATH.
             if (Application.isEditor)
             {
-                return Entry.LoadAssetAtPath($"{ASSETS_PACKAGE_PATH}/{assetPath}", assetType);
+                string editorPath = $"{ASSETS_PACKAGE_PATH}/{assetPath}";
+                UnityEngine.Object editorAsset = Entry.LoadAssetAtPath(editorPath, assetType);
+                if (editorAsset == null)
+                {
+                    // A wrong path and a wrong type both come back as null; the file check tells
+                    // them apart.
+                    string reason = File.Exists(editorPath) ? "资源类型不符或无法导入" : "文件不存在";
+                    LGame.Logger.LogError($"资源加载失败:{assetPath}, 类型:{assetType}, 文件:{editorPath}, 原因:{reason}");
+                }
+                return editorAsset;
             }
             string assetbundleName;
             string assetName;
@@ -267,11 +294,22 @@
             AssetBundle assetbundle = LoadAssetBundle(assetbundleName, true);
             if (assetbundle == null)
             {
+                // LoadAssetBundle has already logged why the bundle failed; this adds which asset
+                // needed it.
+                LGame.Logger.LogError($"资源加载失败:{assetPath}, 类型:{assetType}, AssetBundle 不可用:{assetbundleName}");
                 return null;
             }
             // assetName is the file-name part of assetPath, looked up inside the bundle with the
             // requested type.
-            return assetbundle.LoadAsset(assetName, assetType);
+            UnityEngine.Object asset = assetbundle.LoadAsset(assetName, assetType);
+            if (asset == null)
+            {
+                // LoadAsset returns null both for an unknown name and for a type that does not
+                // match, so the bundle is asked whether it has the name at all.
+                string reason = assetbundle.Contains(assetName) ? "资源类型不符" : "包内没有该资源";
+                LGame.Logger.LogError($"资源加载失败:{assetPath}, 类型:{assetType}, AssetBundle:{assetbundleName}, 原因:{reason}");
+            }
+            return asset;
         }
     }
 }
